The production time of an OCSP identifier can only be supplied as a ready-made GeneralizedTime or as raw text that nobody checks, and it can only be read back in that same form. Callers holding an ordinary date and time must build the text themselves, where a missing zone or a culture-specific calendar quietly names the wrong moment. Let callers supply a DateTime and read the time back as UTC, refusing a DateTime whose zone is unknown. The printed dump should also show the UTC moment when it can be determined. Existing constructors, decoding and encoding must keep behaving as they do.

The identifier pairs a responder with the moment its response was produced, and that moment is what tells one response from another by the same responder. Today the class holds it in the public producedAt field as an Asn1GeneralizedTime, and the constructors offer two ways to fill it: hand over such an object, or hand over a string. The string variant says in its own comment that it does no checking, and its body just wraps whatever text it is given.

That leaves a gap for the most natural caller, one with a DateTime in hand. Such a caller has to know the GeneralizedTime layout, convert to UTC, append the Z and format with an invariant culture. None of these steps is enforced, and getting one wrong still yields an object that looks fine. The mistake only matters later, when somebody tries to find the response being referred to.

A concrete case makes it plain. Take 5 March 2024, 17:30:00 local time on a machine three hours ahead of UTC. A caller who formats that with yyyyMMddHHmmss passes "20240305173000", and the string constructor wraps it unchanged: no zone, and a clock reading three hours off if it is taken for UTC. With the new constructor the same DateTime, marked as local, becomes "20240305143000Z". Under a culture whose default calendar is not Gregorian the hand-made text could even carry a different year, which is why I format with CultureInfo.InvariantCulture.

I want the conversion to live here rather than with each caller, because this class is where the time gets its meaning. One private helper, ToGeneralizedTime, does the work, and both the new constructor and SetProducedAt go through it. The second entry point is there because the parameterless constructor leaves the fields null to be filled afterwards, and that way of building an object should not be pushed back to raw text.

The kind of the DateTime needs a decision. UTC and local values both identify a moment, so ToUniversalTime handles them. An unspecified value does not, and ToUniversalTime would treat it as local without saying so, making the result depend on the machine. I throw an ArgumentException instead. Nobody relies on the lenient outcome, because there is no DateTime entry point yet, and a caller who knows the zone can state it with DateTime.SpecifyKind.

Fractions of a second are the next question. OCSP times normally carry whole seconds, so cutting the fraction off is tempting. But the identifier refers to a response that already exists, and if that response has a fraction, dropping it would name a different time. The format therefore ends in .FFFFFFF before the Z: .NET writes no trailing zeros and leaves out the point as well when the fraction is zero. Half past two exactly comes out as "20240305143000Z", and half a second later as "20240305143000.5Z". The caller should take the value from the response itself and not from a clock, and I say so in the comment.

For reading, GetProducedAtUtc returns a nullable DateTime. It takes the text of the held value and tries two layouts, one ending in Z and one ending in a numeric offset. AssumeUniversal covers the first, where the quoted Z is only a literal to the parser, and AdjustToUniversal makes the result UTC in both. So "20240305143000Z" and "20240305173000+0300" both give 14:30:00 UTC on 5 March 2024. Accepting the offset form costs one more entry in the array, and it matters because the string constructor lets such text in.

Text without any zone, such as "20240305143000", gives null. It is a legal-looking local time, but whose local time is not recorded, so any answer would be a guess of exactly the sort I refuse on the way in. Null also covers a field that is not set and the shortened layouts that omit seconds. I considered throwing for unreadable text, but the printed dump needs an answer that never fails, and a caller who needs to tell the cases apart can still look at the public producedAt field.

I also considered tightening the string constructor so that it normalises or rejects its argument. That would be tidier on paper, but it would change what existing callers get: text that is accepted now could start to throw, or come out with different characters. The constructor keeps its body, and its comment now points to the DateTime variant. Adding that variant does not make any existing call ambiguous, because neither a string, an Asn1GeneralizedTime nor a null literal converts to DateTime.

Decoding deserves the same restraint. It would be possible to parse the time as soon as it is read and fail on an odd layout, but that would turn input that decodes today into an error, for a convenience the caller may never use. So the decoder still fills producedAt in the same way and the interpretation happens only on request. I leave a short comment at that spot so that nobody later moves the parsing there by reflex. It also means the stored text is never rewritten, so reading the time cannot influence what gets encoded afterwards.

The dump is the one place where existing output changes. Print writes producedAt as before, and when GetProducedAtUtc has a value it follows with one more line at the same depth, for example "-- producedAt in UTC: 2024-03-05 14:30:00Z". I use the double hyphen because that opens a comment in ASN.1 notation, so the line reads as an annotation and not as a third field. When there is no readable UTC moment the extra line is simply absent. OcspResponsesID prints its ocspIdentifier through this method, so its dump gains the line too; anything comparing dumps character by character would have to be updated.

OcspResponsesID otherwise creates the identifier with the parameterless constructor, then decodes and encodes it, and none of that needs touching. The new members sit beside the old ones and no signature changes. The fields stay public and of the same type, so code that assigns producedAt directly keeps working, and GetProducedAtUtc reflects such an assignment at once because nothing is stored beside the field.

One assumption should be checked against the runtime library: that ToString on an Asn1GeneralizedTime returns the time text itself. It very probably does, since the type is a character string underneath. Were it to return something decorated, the parse would fail and GetProducedAtUtc would give null, so the error would show as a missing value and not as a wrong time. A simple round trip through the new constructor and GetProducedAtUtc settles it.

Tests should pin down that round trip for a UTC value with and without a fraction, and for a local value compared with its own ToUniversalTime. They should check that an unspecified DateTime throws, that the Z and +0300 examples give the same moment, and that zoneless text and an unset field give null. One run under a culture with a non-Gregorian calendar guards the invariant formatting. Finally, an identifier built from "20240305143000Z" and one built from the matching UTC DateTime should encode to identical bytes, which shows that the new way in adds nothing to the format.

@@ -2,9 +2,13 @@
  * Models an OCSP responder identity paired with its producedAt time as a two-field SEQUENCE.
  * Decode requires both fields in order, ResponderID then GeneralizedTime, and throws
  * Asn1MissingRequiredException when either is absent. Encode writes them in reverse because the
- * buffer is filled back to front. Print outputs whichever fields are set.
+ * buffer is filled back to front. Print outputs whichever fields are set, and adds the UTC moment
+ * of producedAt as a comment line when it can be determined.
+ * The production time can also be supplied as a DateTime and read back as UTC; the field itself
+ * always keeps the GeneralizedTime text.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using Com.Objsys.Asn1.Runtime;
@@ -16,6 +20,20 @@
 	{
 		public ResponderID ocspResponderID;
 		public Asn1GeneralizedTime producedAt;
+
+		// Form written for a DateTime: UTC, closed by Z. The fraction, with its point, disappears
+		// when it is zero.
+		private const string UtcTimeFormat = "yyyyMMddHHmmss.FFFFFFF'Z'";
+
+		// Form used for the comment line in Print.
+		private const string PrintedTimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF'Z'";
+
+		// Forms that name a definite moment: UTC, or local time with its offset from UTC.
+		private static readonly string[] ReadableTimeFormats =
+		{
+			UtcTimeFormat,
+			"yyyyMMddHHmmss.FFFFFFFzzz"
+		};
 		
 		static OcspIdentifier()
 		{
@@ -35,7 +53,7 @@
 		
 		/// <summary>
 		/// Wraps the string in an Asn1GeneralizedTime; this constructor does no checking of its
-		/// own.
+		/// own. A caller that holds a DateTime should use the constructor that takes one.
 		/// </summary>
 		public OcspIdentifier(ResponderID ocspResponderID_, string producedAt_)
 		{
@@ -43,12 +61,52 @@
 			producedAt = new Asn1GeneralizedTime(producedAt_);
 		}
 
+		/// <summary>
+		/// Takes the production time as a UTC or local DateTime and stores it in UTC. The value
+		/// should come from the OCSP response being identified; a fraction of a second is kept.
+		/// </summary>
+		/// <exception cref="ArgumentException">The kind of the DateTime is unspecified.</exception>
+		public OcspIdentifier(ResponderID ocspResponderID_, DateTime producedAt_)
+		{
+			ocspResponderID = ocspResponderID_;
+			producedAt = ToGeneralizedTime(producedAt_);
+		}
+
 		public void  Init()
 		{
 			ocspResponderID = null;
 			producedAt = null;
 		}
 		
+		/// <summary>
+		/// Replaces the production time, under the same rules as the constructor that takes a
+		/// DateTime.
+		/// </summary>
+		public void  SetProducedAt(DateTime producedAt_)
+		{
+			producedAt = ToGeneralizedTime(producedAt_);
+		}
+
+		/// <summary>
+		/// Returns the production time in UTC, or null when it is not set or its text does not
+		/// give a full date and time with either Z or an offset.
+		/// </summary>
+		public DateTime? GetProducedAtUtc()
+		{
+			if (producedAt == null)
+			{
+				return null;
+			}
+
+			DateTime utc;
+			if (!DateTime.TryParseExact(producedAt.ToString(), ReadableTimeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc))
+			{
+				return null;
+			}
+			return utc;
+		}
+
 		public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			int totalLength = (explicitTagging)?MatchTag(buffer, Asn1Tag.SEQUENCE):implicitLength;
@@ -84,6 +142,8 @@
 			// length for the decode below.
 			if (context.MatchElemTag((short) 0, (short) 0, (int) 24, lenHolder, false))
 			{
+				// GetProducedAtUtc interprets the text on request, so a form it cannot read does
+				// not fail here.
 				producedAt = new Asn1GeneralizedTime(true);
 				producedAt.Decode(buffer, true, lenHolder.mValue);
 			}
@@ -91,6 +151,18 @@
 			{
 				throw new Asn1MissingRequiredException(buffer);
 			}
+		}
+
+		// An unspecified kind is refused because ToUniversalTime would silently take it as local.
+		private static Asn1GeneralizedTime ToGeneralizedTime(DateTime producedAt_)
+		{
+			if (producedAt_.Kind == DateTimeKind.Unspecified)
+			{
+				throw new ArgumentException("The production time must be marked as UTC or local.", "producedAt_");
+			}
+
+			string text = producedAt_.ToUniversalTime().ToString(UtcTimeFormat, CultureInfo.InvariantCulture);
+			return new Asn1GeneralizedTime(text);
 		}
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -127,6 +199,14 @@
 			if (producedAt != null)
 			{
 				producedAt.Print(_out, "producedAt", _level + 1);
+
+				DateTime? utc = GetProducedAtUtc();
+				if (utc.HasValue)
+				{
+					Indent(_out, _level + 1);
+					_out.WriteLine("-- producedAt in UTC: "
+						+ utc.Value.ToString(PrintedTimeFormat, CultureInfo.InvariantCulture));
+				}
 			}
 			Indent(_out, _level);
 			_out.WriteLine("}");
